A boleto cancelled after the bank confirmed, discounted or rejected it still reports that earlier stage as its status, so the migration carries it over as if it were live. Cancellation should win over those stages, while settled or ceded boletos keep their present status.

StatusEnum returns the first rule that matches, and the position of the Cancelado rule is the problem. It is the last test in the chain, and the Confirmado, Descontado and Rejeitado rules ahead of it never look at the Cancelado flag. The Remessa rule does require Cancelado to differ from Sim, so cancellation is respected before confirmation and forgotten after it. The migration service copies StatusEnum into the record it builds, so a dead boleto would probably arrive in the new system as an open one.

Take a boleto with Gerado, Enviado, Confirmado and Cancelado Sim and the other flags Nao. Today the Confirmado rule matches and that is the answer; with the new order the Cancelado rule is reached first and the answer is Cancelado. With Descontado also Sim, the present result is Descontado and the new one is Cancelado. Gerado, Enviado, Rejeitado and Cancelado Sim with the rest Nao gives Rejeitado now and Cancelado afterwards.

I could add a Cancelado test to each of the three conditions, but they are already long and the next rule could miss it again. Moving the Cancelado rule to the very top is worse, because a boleto with both Liquidado and Cancelado Sim would stop reading as Liquidado, and money received should outrank a cancellation. So I put the Liquidado and Cedido rules first, then Cancelado, then Confirmado, Descontado and Rejeitado. Raising Liquidado and Cedido is safe: Confirmado and Descontado both demand Nao in Liquidado, BaixaManual and LiquidacaoCartorio, so they can never match the same boleto as either of those two.

When Cancelado is Nao, null or unknown, every combination keeps its present result. The summary's worked example counts the rules that fail before Descontado, so that count has to follow the new order. Tests should pin the three cancelled cases above, cancelled with Liquidado, BaixaManual or a full Cedido combination keeping today's status, and a plain Confirmado and Descontado boleto without cancellation. Records migrated earlier are not corrected by this; whether any need a second run still has to be checked.

@@ -60,7 +60,8 @@
         /// Each flag is compared with the string SimNaoClasse gives for Sim or Nao. A null or
         /// unknown value fails every "== Sim" and "== Nao" test but passes every "!= Sim" test. For
         /// example, with Gerado, Enviado, Confirmado and Descontado Sim and the rest Nao, rules one
-        /// to four fail and the Descontado rule matches.
+        /// to six fail and the Descontado rule matches. With Cancelado also Sim, the Cancelado rule
+        /// matches before it.
         /// </summary>
         public StatusDeBoletoEnum StatusEnum
         {
@@ -71,18 +72,21 @@
                     return StatusDeBoletoEnum.Gerado;
                 else if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Enviado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Confirmado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && Liquidado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && BaixaManual == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && LiquidacaoCartorio == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && Rejeitado != SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Cancelado != SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))  
                     return StatusDeBoletoEnum.Remessa;
+                else if (Liquidado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) || BaixaManual == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
+                    return StatusDeBoletoEnum.Liquidado;
+                else if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Enviado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Confirmado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && LiquidacaoCartorio == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
+                    return StatusDeBoletoEnum.Cedido;
+                // A cancelled boleto keeps the flags of the stages it went through, so this rule
+                // must come before Confirmado, Descontado and Rejeitado. Liquidado and Cedido
+                // still win over it.
+                else if (Cancelado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
+                    return StatusDeBoletoEnum.Cancelado;
                 else if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Confirmado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Liquidado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && BaixaManual == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && LiquidacaoCartorio == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && Descontado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao))
                     return StatusDeBoletoEnum.Confirmado;
-                else if (Liquidado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) || BaixaManual == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
-                    return StatusDeBoletoEnum.Liquidado;
                 else if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Enviado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Confirmado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Descontado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Liquidado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && BaixaManual == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao) && LiquidacaoCartorio == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao))
                     return StatusDeBoletoEnum.Descontado;
-                else if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Enviado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Confirmado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && LiquidacaoCartorio == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
-                    return StatusDeBoletoEnum.Cedido;
                 else if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Enviado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) && Rejeitado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
                     return StatusDeBoletoEnum.Rejeitado;
-                else if(Cancelado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim))
-                    return StatusDeBoletoEnum.Cancelado;
 
                 // This is returned when no rule matches, for example when Gerado is Nao and no
                 // other flag is Sim.
